ReportParameterEditor prepares its prompt for editing only when the component is first initialized, and its change handlers look up the current Parameter at the moment they fire. If a live instance is handed a different ParameterPromptModel, the new prompt is never prepared, and a late change from the previous prompt's input can land in the new one. It works today only because the parent keys its editors. The editor should handle a replaced parameter by itself: each prompt prepared before it is shown, entries always stored on their own prompt, and ordinary re-renders never disturbing what the user has typed.

I start from what the component promises. It takes a ParameterPromptModel through its Parameter property, calls PrepareForEditing on it, and draws one editor that reads and writes a typed slot on that model, such as EditorTextValue or EditorIntValue. The model carries the entry back to the parent, so the important guarantee is that the editor on screen and the model being written always belong together. At present that holds only as long as Parameter never changes during the life of the instance.

The first gap is in OnInitialized. Blazor calls it once per component instance, while a parent is free to assign a new value to Parameter on any later render. When that happens, the switch in RenderEditor picks the editor for the new model and binds to its slots, but nobody has called PrepareForEditing on it. I expect that method to fill the editor slots from the prompt's default or stored value, though its body still has to be checked. If so, a replaced prompt shows up with an empty slot where a default should be.

The second gap is in the change handlers. Every one of them assigns through Parameter, which is a property on the component and is resolved when the handler runs, not when the editor is rendered. A handler handed out while one prompt is shown therefore writes into whichever prompt is current by the time it is invoked. The window is narrow, because a re-render normally supplies fresh handlers, but an editor that commits its value late could probably hit it, and the result is a report run with a value against the wrong prompt.

The comment above the PrepareForEditing call admits the dependency: it relies on ReportParameters keying each editor by its parameter object, so that a new parameter gets a new instance. ReportParameters does open this component, and with that key in place the fault stays hidden there. It is still a rule that lives in another class, and dropping the key or using the editor from a second page breaks it silently. I want the component to be correct on its own, and the existing caller to notice nothing.

For preparation I move the call to OnParametersSet. Blazor runs it after OnInitialized and before the first render, so the ordering that matters now, prepare first and bind afterwards, is preserved. It also runs whenever the parent supplies parameters again, which is exactly the moment a replacement arrives.

That frequency is also the danger. Calling PrepareForEditing unconditionally there would run it again on ordinary parent re-renders, and if it reloads the slots, it would wipe what the user has just entered. So I remember the last prepared object in _preparedParameter and compare by reference. The same object means no work; a different one is recorded and prepared. I use ReferenceEquals deliberately, because the question is whether this is the same model instance, and equal labels or values on two models should not make them count as one.

For the handlers, RenderEditor takes the current Parameter into a local at its start, and everything that reads or writes the model in that method goes through the local, except the combo's Data, which still comes from the component's LookupItems property. The closures then hold the model they were rendered for. A handler that fires late writes to its own prompt, which is harmless if that prompt is gone and right if the parent still holds it. The uppercase step has to follow the same rule, since ToUppercase also goes through the property. It now receives the model as an argument and can be static.

The validation expressions change in the same way. They currently go through the component's property to reach the model member; with the local they reach the same member on the same object. Blazor identifies a field by the model instance and the member name, and both stay the same for any given render, so messages should keep attaching to the same field. The parameter names passed to the editors and the sequence numbers are untouched.

There is one more piece of state to think about, and that is inside the editors themselves. If two prompts of the same data type follow each other, Blazor reuses the child component, so a half-typed number or an open drop-down could probably survive into the next prompt. I set the render key on each editor to the model. While the model stays the same the key is stable and nothing is recreated, so focus and caret are not disturbed by it; when the model changes, the child is built anew. I key the editor rather than the surrounding form layout item, because recreating that item could affect how the layout arranges its children.

Take a concrete case. An instance is initialized with prompt A, a VarChar2 prompt, and is then given prompt B of the same type. Under the present code A has been prepared and B has not. If the handler rendered for A now fires with "abc", it assigns through Parameter, so B.EditorTextValue becomes "ABC" and A is left as it was. With the new code B is prepared before it is drawn, the same late handler sets A.EditorTextValue to "ABC", and B keeps its prepared value.

The second case is the one that must not change. A user enters 12 in an integer prompt without a lookup, so EditorIntValue is 12, and then the parent re-renders with the same model. Today OnInitialized does not run again and 12 stays. Under the new code OnParametersSet does run, finds that the reference matches the one it recorded, and returns without calling PrepareForEditing, so 12 stays as well.

I consider two simpler routes. Leaving the component alone and documenting that callers must key it is what the comment effectively does, and it protects nobody who misses it. Fixing only the preparation would cover the visible symptom but leave the handlers able to write into the wrong model, which is the worse failure because nothing on screen points to it. The two belong together: they are the same mistaken assumption that Parameter is fixed for life.

On the edges, a prompt that is replaced and later returns is prepared again, because only the latest object is remembered. That matches what a keyed parent gets now, where a fresh instance prepares the model anew. A null Parameter is still skipped by the null-conditional call. Modifying a model in place is not treated as a replacement, which is also how it behaves at present. The comments that describe a single preparation at initialization stop being true, so they have to be reworded too.

Tests should pin down four things. Rendering with a model prepares it before the editor binds; rendering again with the same model leaves a changed EditorIntValue alone; swapping the model on an unkeyed instance prepares the second one; and a handler captured before the swap writes to the first model and never to the second. The last one is worth running for text, where the uppercase step is involved, and for at least one of the date editors. A swap between two prompts of the same data type is the most useful arrangement, since that is where child reuse would otherwise occur.

@@ -2,8 +2,9 @@
  * Renders the input for a single report prompt inside a form layout item, picking the editor kind
  * from the parameter's data type. Each editor reads and writes one typed slot on the
  * ParameterPromptModel: text, int, decimal, bool or date. The model itself therefore carries the
- * user's entry back to the parent that owns the list. PrepareForEditing runs once when the
- * component is initialized, before any editor binds. Text input is uppercased on every keystroke,
+ * user's entry back to the parent that owns the list. PrepareForEditing runs each time the
+ * component is given a different parameter object, before any editor binds to it, and every editor
+ * stays tied to the object it was rendered for. Text input is uppercased on every keystroke,
  * and integer prompts switch to a combo box when a non-empty lookup list is available.
  */
 using DevExpress.Blazor;
@@ -29,6 +30,10 @@
         [Parameter, Required]
         public ParameterPromptModel? Parameter { get; set; }
 
+        // The parameter object that was prepared last. It tells a replaced parameter apart from an
+        // ordinary re-render of the parent with the same one.
+        private ParameterPromptModel? _preparedParameter;
+
         /// <summary>
         /// Builds a fresh LookupResult on every read. It wraps the parameter's lookup items, or
         /// returns an empty result when there are none, so the combo never receives null data.
@@ -61,26 +66,34 @@
 
         private void RenderEditor(RenderTreeBuilder builder)
         {
-            switch (Parameter!.DataType)
+            // The callbacks below capture this local and not the Parameter property. A callback
+            // that fires after Parameter was replaced still writes to the prompt it was rendered
+            // for.
+            var parameter = Parameter!;
+
+            // Each editor is keyed by its parameter object, so a replaced parameter gets a new
+            // editor and no half-finished input carries over from the previous prompt.
+            switch (parameter.DataType)
             {
                 case DataType.VarChar2:
                 case DataType.CLOB:
                     builder.OpenComponent<PhsTextBox>(4);
+                    builder.SetKey(parameter);
                     // OnInput pushes every keystroke through TextChanged rather than waiting for
                     // the box to lose focus.
                     builder.AddComponentParameter(5, "BindValueMode", BindValueMode.OnInput);
-                    builder.AddComponentParameter(6, "ReadOnly", Parameter.ReadOnly);
-                    builder.AddComponentParameter(7, "Text", Parameter.EditorTextValue);
+                    builder.AddComponentParameter(6, "ReadOnly", parameter.ReadOnly);
+                    builder.AddComponentParameter(7, "Text", parameter.EditorTextValue);
                     builder.AddComponentParameter(8, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
                     {
                         // The value is stored first and then uppercased. Typing "abc" leaves
                         // EditorTextValue as "ABC", and the next render shows the uppercase text.
-                        Parameter.EditorTextValue = value;
-                        ToUppercase();
+                        parameter.EditorTextValue = value;
+                        ToUppercase(parameter);
                     }));
                     // The Expression parameters give each editor the model property identity that
                     // Blazor form validation uses to attach messages to the field.
-                    builder.AddComponentParameter(9, "TextExpression", (Expression<Func<string>>)(() => Parameter.EditorTextValue));
+                    builder.AddComponentParameter(9, "TextExpression", (Expression<Func<string>>)(() => parameter.EditorTextValue));
                     builder.CloseComponent();
                     break;
 
@@ -89,17 +102,18 @@
                     // When LookupItems is null, the null-conditional Count yields null and the
                     // comparison is false, so the prompt falls through to the plain spin editor.
                     // The same happens for an empty list or when SupportsLookup is false.
-                    if (Parameter.SupportsLookup && Parameter.LookupItems?.Count > 0)
+                    if (parameter.SupportsLookup && parameter.LookupItems?.Count > 0)
                     {
                         builder.OpenComponent<PhsComboLookup>(10);
+                        builder.SetKey(parameter);
                         builder.AddComponentParameter(11, "Data", LookupItems);
-                        builder.AddComponentParameter(12, "ReadOnly", Parameter.ReadOnly);
-                        builder.AddComponentParameter(13, "Value", Parameter.EditorIntValue);
+                        builder.AddComponentParameter(12, "ReadOnly", parameter.ReadOnly);
+                        builder.AddComponentParameter(13, "Value", parameter.EditorIntValue);
                         builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<int?>(this, value =>
                         {
-                            Parameter.EditorIntValue = value;
+                            parameter.EditorIntValue = value;
                         }));
-                        builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<int?>>)(() => Parameter.EditorIntValue));
+                        builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<int?>>)(() => parameter.EditorIntValue));
                         builder.CloseComponent();
                         // Leaving the switch here means the spin editor below is built only when
                         // no usable lookup exists.
@@ -107,13 +121,14 @@
                     }
 
                     builder.OpenComponent<PhsSpinEdit<int?>>(16);
-                    builder.AddComponentParameter(17, "ReadOnly", Parameter.ReadOnly);
-                    builder.AddComponentParameter(18, "Value", Parameter.EditorIntValue);
+                    builder.SetKey(parameter);
+                    builder.AddComponentParameter(17, "ReadOnly", parameter.ReadOnly);
+                    builder.AddComponentParameter(18, "Value", parameter.EditorIntValue);
                     builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<int?>(this, value =>
                     {
-                        Parameter.EditorIntValue = value;
-                    }));
-                    builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<int?>>)(() => Parameter.EditorIntValue));
+                        parameter.EditorIntValue = value;
+                    }));
+                    builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<int?>>)(() => parameter.EditorIntValue));
                     builder.CloseComponent();
                     break;
 
@@ -121,69 +136,74 @@
                 // format.
                 case DataType.Money:
                     builder.OpenComponent<PhsSpinEdit<decimal?>>(21);
+                    builder.SetKey(parameter);
                     builder.AddComponentParameter(22, "DisplayFormat", "{0:C}");
-                    builder.AddComponentParameter(23, "ReadOnly", Parameter.ReadOnly);
-                    builder.AddComponentParameter(24, "Value", Parameter.EditorDecValue);
+                    builder.AddComponentParameter(23, "ReadOnly", parameter.ReadOnly);
+                    builder.AddComponentParameter(24, "Value", parameter.EditorDecValue);
                     builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
                     {
-                        Parameter.EditorDecValue = value;
-                    }));
-                    builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<decimal?>>)(() => Parameter.EditorDecValue));
+                        parameter.EditorDecValue = value;
+                    }));
+                    builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<decimal?>>)(() => parameter.EditorDecValue));
                     builder.CloseComponent();
                     break;
 
                 case DataType.Decimal:
                     builder.OpenComponent<PhsSpinEdit<decimal?>>(27);
-                    builder.AddComponentParameter(28, "ReadOnly", Parameter.ReadOnly);
-                    builder.AddComponentParameter(29, "Value", Parameter.EditorDecValue);
+                    builder.SetKey(parameter);
+                    builder.AddComponentParameter(28, "ReadOnly", parameter.ReadOnly);
+                    builder.AddComponentParameter(29, "Value", parameter.EditorDecValue);
                     builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value =>
                     {
-                        Parameter.EditorDecValue = value;
-                    }));
-                    builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<decimal?>>)(() => Parameter.EditorDecValue));
+                        parameter.EditorDecValue = value;
+                    }));
+                    builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<decimal?>>)(() => parameter.EditorDecValue));
                     builder.CloseComponent();
                     break;
 
                 case DataType.Boolean:
                     builder.OpenComponent<PhsCheckBox<bool?>>(32);
+                    builder.SetKey(parameter);
                     // The value is shown as a switch, and the nullable bool lets it stay unset
                     // until the user toggles it.
                     builder.AddComponentParameter(33, "CheckType", CheckType.Switch);
-                    builder.AddComponentParameter(34, "ReadOnly", Parameter.ReadOnly);
-                    builder.AddComponentParameter(35, "Checked", Parameter.EditorBoolValue);
+                    builder.AddComponentParameter(34, "ReadOnly", parameter.ReadOnly);
+                    builder.AddComponentParameter(35, "Checked", parameter.EditorBoolValue);
                     builder.AddComponentParameter(36, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, value =>
                     {
-                        Parameter.EditorBoolValue = value;
-                    }));
-                    builder.AddComponentParameter(37, "CheckedExpression", (Expression<Func<bool?>>)(() => Parameter.EditorBoolValue));
+                        parameter.EditorBoolValue = value;
+                    }));
+                    builder.AddComponentParameter(37, "CheckedExpression", (Expression<Func<bool?>>)(() => parameter.EditorBoolValue));
                     builder.CloseComponent();
                     break;
 
                 case DataType.DateTime:
                     // Both branches write EditorDateValue. DateOnly only changes the editor to one
                     // without a time part.
-                    if (Parameter.LogicalFieldType == LogicalFieldType.DateOnly)
+                    if (parameter.LogicalFieldType == LogicalFieldType.DateOnly)
                     {
                         builder.OpenComponent<PhsDateEdit>(38);
-                        builder.AddComponentParameter(39, "ReadOnly", Parameter.ReadOnly);
-                        builder.AddComponentParameter(40, "Date", Parameter.EditorDateValue);
+                        builder.SetKey(parameter);
+                        builder.AddComponentParameter(39, "ReadOnly", parameter.ReadOnly);
+                        builder.AddComponentParameter(40, "Date", parameter.EditorDateValue);
                         builder.AddComponentParameter(41, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
                         {
-                            Parameter.EditorDateValue = value;
+                            parameter.EditorDateValue = value;
                         }));
-                        builder.AddComponentParameter(42, "DateExpression", (Expression<Func<DateTime?>>)(() => Parameter.EditorDateValue));
+                        builder.AddComponentParameter(42, "DateExpression", (Expression<Func<DateTime?>>)(() => parameter.EditorDateValue));
                         builder.CloseComponent();
                         break;
                     }
 
                     builder.OpenComponent<PhsDateTimeEdit>(43);
-                    builder.AddComponentParameter(44, "ReadOnly", Parameter.ReadOnly);
-                    builder.AddComponentParameter(45, "DateTime", Parameter.EditorDateValue);
+                    builder.SetKey(parameter);
+                    builder.AddComponentParameter(44, "ReadOnly", parameter.ReadOnly);
+                    builder.AddComponentParameter(45, "DateTime", parameter.EditorDateValue);
                     builder.AddComponentParameter(46, "DateTimeChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
                     {
-                        Parameter.EditorDateValue = value;
-                    }));
-                    builder.AddComponentParameter(47, "DateTimeExpression", (Expression<Func<DateTime?>>)(() => Parameter.EditorDateValue));
+                        parameter.EditorDateValue = value;
+                    }));
+                    builder.AddComponentParameter(47, "DateTimeExpression", (Expression<Func<DateTime?>>)(() => parameter.EditorDateValue));
                     builder.CloseComponent();
                     break;
 
@@ -192,24 +212,32 @@
                     // instead of an editor.
                     builder.OpenElement(48, "div");
                     builder.AddContent(49, "Unexpected type: ");
-                    builder.AddContent(50, Parameter.DataType);
+                    builder.AddContent(50, parameter.DataType);
                     builder.CloseElement();
                     break;
             }
         }
 
-        protected override void OnInitialized()
-        {
-            // This runs only at initialization. Because ReportParameters keys each editor by its
-            // parameter object, a new parameter gets a new component instance and is prepared
-            // again.
+        protected override void OnParametersSet()
+        {
+            // This runs before the first render and again whenever the parent supplies parameters.
+            // The same object must not be prepared twice in a row, because the user may already
+            // have entered a value into it.
+            if (ReferenceEquals(Parameter, _preparedParameter))
+            {
+                return;
+            }
+
+            // A different object is prepared here, before RenderEditor binds to it. This does not
+            // depend on the parent keying the component by its parameter.
+            _preparedParameter = Parameter;
             Parameter?.PrepareForEditing();
         }
 
-        private void ToUppercase()
+        private static void ToUppercase(ParameterPromptModel parameter)
         {
             // A null text stays null, and ToUpper uses the current culture.
-            Parameter!.EditorTextValue = Parameter.EditorTextValue?.ToUpper();
+            parameter.EditorTextValue = parameter.EditorTextValue?.ToUpper();
         }
     }
 }
